When the device reports a different value from the one just chosen in a radio box, showing that reported value is taken for a new user choice and is written to the device again. Displaying a read-back result must never cause another write. The radio box should still end up on the value the device reports, or on the parameter's value if the write or read-back fails.

After a user picks an item, the value is written on a pool thread and ValidateWrittenValue then runs on a pool thread too. That method does two jobs: it refreshes the parameter through UpdateIfErrorOrUnread, and it moves the radio box with a direct SelectItemById call in ValidateStateValue or ValidateBoolValue. Nothing around those two calls says that the selection comes from the device. A changed selection is most probably what starts this write sequence in the first place, so a read-back that moves the selection looks exactly like a click and starts the sequence again.

Take a boolean parameter that holds true. The user picks OFF, so false is written, but the device keeps true. Under the present lines ValidateBoolValue calls SelectItemById(true), the selection jumps from OFF to ON, and that jump sets off a second write, this time of true, which nobody asked for. With the new lines the parameter is refreshed, the radio box goes to ON through UpdateDisplayedValues, and no further write follows. If the device accepts false instead, the selection is already on OFF and both versions leave it there, so the fault only shows when the reported value differs from the chosen one.

The failure path already shows the right way to do this: the catch block calls UpdateDisplayedValues, the method meant for showing the parameter's value without treating it as input. I let the success path use it as well. Since both outcomes then need the same call, it moves below the catch and runs once, just before UpdateVariableState. ValidateWrittenValue keeps only the refresh, and the two small helpers go away because a single call is left in each.

I could instead mark the two SelectItemById calls inside the helpers as coming from the parameter. They run on a pool thread, though, so a real click arriving on the calling thread at that moment could be mistaken for a device update and dropped. Selecting after the awaits avoids that overlap when the caller has a synchronization context, as a UI thread does, and it also keeps radio box changes off the pool thread. The refresh itself stays in Task.Run, so device communication still does not block the caller.

The order remains write, refresh, display, variable state, and a failed write still skips the refresh and falls back to the parameter's value. If reading that value throws, UpdateVariableState is not reached, which also happens today when the call in the catch block throws. A test should use a boolean parameter that keeps true after false is written, and assert exactly one write and a final selection of ON. The same check belongs on a parameter with device states, plus a case where the write throws and the selection returns without another write.

@@ -88,10 +88,12 @@
         }
         catch (Exception)
         {
-            // The write or read-back failed, so the radio box shows the parameter's value again.
-            UpdateDisplayedValues();
+            // The write or read-back failed; the radio box returns to the parameter's value below.
         }
-        // Runs after the read-back or its failure, on the thread that called the method.
+        // Both calls run after the read-back or its failure, on the thread that called the method.
+        // UpdateDisplayedValues keeps its selection from being taken for user input, so a device
+        // that reports another value than the one written does not cause a second write.
+        UpdateDisplayedValues();
         UpdateVariableState();
     }
 
@@ -103,26 +105,16 @@
             _booleanParameter.Value = (bool)RadioBoxVm.SelectedItem.ItemId;
     }
 
+    /// <summary>
+    /// Refreshes the parameter after a write. It runs in the background and leaves the radio box
+    /// alone; the caller shows the refreshed value afterwards.
+    /// </summary>
     private void ValidateWrittenValue()
     {
         if (_parameterWithStates != null)
-            ValidateStateValue();
-        if (_booleanParameter != null)
-            ValidateBoolValue();
-    }
-
-    private void ValidateStateValue()
-    {
-        // The parameter is refreshed before ActualStateFlag is read, so the selection shows the
-        // state the device reports.
-        _parameterWithStates.UpdateIfErrorOrUnread();
-        RadioBoxVm.SelectItemById(_parameterWithStates.ActualStateFlag);
-    }
-
-    private void ValidateBoolValue()
-    {
-        _booleanParameter.UpdateIfErrorOrUnread();
-        RadioBoxVm.SelectItemById(_booleanParameter.Value);
+            _parameterWithStates.UpdateIfErrorOrUnread();
+        else if (_booleanParameter != null)
+            _booleanParameter.UpdateIfErrorOrUnread();
     }
 
 }
